The `press` command cannot call a method whose parameter is not a string. The extra words are always sent as a string, so a button method taking an int, float, bool or enum gets "2" or "true" as text. The call then fails inside the engine, or goes wrong without any clear message.

`press` should give the argument to the method as the type it declares. If the word does not fit that type, the command should stop before anything is sent or any frame runs. The error should say why. String arguments and calls without an argument must keep working as they do now.

Press is meant to mirror what a UI button's click does. It finds the active object by name and looks at the MonoBehaviours on that object itself. It checks that some class from the component's type up to MonoBehaviour declares a method of that name with at most one parameter. Then it calls target.SendMessage(method, argument) and runs two frames. Execute builds argument by joining the words after the method name, or passes null when there are none.

The weak spot is that argument is always a string or null. HasMethod only counts parameters and never looks at their type. So a method taking an int, a float, a bool or an enum passes the check. SendMessage then receives the string "2" or "true" and has no way to turn it into the declared type.

What happens next is up to the engine host. At best an error is logged and EngineHost.Exceptions grows, so Execute reports "the game threw 1 exception(s)". That message is misleading, because the game did nothing wrong. At worst the mismatch is not counted at all, and the line succeeds without the method ever running. In both cases the two frames after the message run anyway.

Button handlers in Unity commonly take exactly these kinds of values. A persistent onClick call can carry an int, float, string or bool. Enum-valued handlers are common too. So the command falls short of its own summary.

The fix belongs in Press, and the conversion should follow the parameter's declared type. A user cannot know whether to write a number or a name, but the method signature knows. So instead of a yes/no answer from HasMethod, I need the matching methods themselves.

HasMethod becomes Methods. It walks the same classes with the same DeclaredOnly flags and the same at-most-one-parameter filter, and collects every matching MethodInfo into a list. Press gathers these across all receivers with SelectMany. It keeps the existing "has no method" error when the list is empty, so that message and its case are unchanged. The list needs System.Collections.Generic, which becomes a new using.

I considered converting only for the first candidate found. A class can overload a method, though, for example one version without parameters and one with an int. The better rule is to order the candidates by what the line supplies. With an argument, one-parameter methods come first. Without one, zero-parameter methods come first. The first candidate that accepts the argument wins. OrderBy is stable, so candidates of equal arity keep the order of components and classes.

A zero-parameter method accepts anything. SendMessage drops the value for such a method, so I keep sending the unconverted string exactly as today. A line with an extra word aimed at a parameterless method therefore behaves as before.

The conversion lives in a helper placed after Number. It returns a problem description or null, and hands back the value through an out parameter. Returning a string instead of throwing lets Press try the next overload before giving up. If every candidate refuses, the last problem goes into a CommandException: "'X' cannot call M: " followed by the reason. Nothing is sent and no frame runs, which matches how the other input errors behave.

The helper handles each type in turn:
- string and object get the word unchanged, so every string call behaves exactly as today.
- int uses int.TryParse with NumberStyles.Integer and the invariant culture. "2.5" is refused as "not a whole number" rather than silently truncated as the click index is.
- float uses the same style and culture as Number, so decimal points behave consistently across commands.
- bool uses bool.TryParse, which takes "true" and "false" in any case.
- An enum only takes one of its declared names. Enum.Parse on its own would also accept "7" or a comma list of flags, which could produce a value the handler never expects. The error lists the valid names.
- Any other type, such as a GameObject parameter, is refused with a message naming the type, because a word cannot supply one.

The null case needs care. Today "press UI Play" calls SendMessage with null, which is fine for a parameterless method or a string parameter. For a value-type parameter nothing sensible can be passed. So the helper reports that an argument of that type is needed, and accepts null only for reference types. For every case that works today the outcome is the same.

Take a handler Select(int) on an object named Menu. Today "press Menu Select 2" passes HasMethod and sends the string "2". Whether the engine complains or silently skips the call, the handler does not receive 2 and two frames run regardless. With the new code the word becomes the boxed int 2 and SendMessage delivers it. "press Menu Select two" now ends at once with "error: 'Menu' cannot call Select: 'two' is not a whole number". For a Play(string) handler, "press UI Play Hard" still sends "Hard" unchanged. "press UI Play" still sends null, or calls Play() if that overload exists.

One remaining caveat is that SendMessage reaches every component on the target with that method name. Another component could declare the same name with a different parameter type, and it would probably get the converted value and complain. That situation was already broken and is rare. The comment in Execute about rejoining words needs updating, since the words are now converted to the method's type. The Press summary should say the same.

Tests should pin down several things. An int, a float, a bool and an enum argument must reach their handlers with the right values. A bad word must fail with no frames run. A missing argument for a value-type parameter must fail. A string argument and a parameterless call must behave as before, including a parameterless method given an extra word.

@@ -8,6 +8,7 @@
  * and the active scene objects to describe panels, texts, buttons and moving objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -66,7 +67,8 @@
                     // Press takes any number of words after the method name.
                     Expect(words, 3, int.MaxValue);
                     // The extra words are rejoined with single spaces, so "press UI Play Hard"
-                    // passes "Hard" and "press UI Play" passes null.
+                    // passes "Hard", converted to the type Play takes, and "press UI Play" passes
+                    // no argument.
                     Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                     break;
                 case "click":
@@ -149,7 +151,10 @@
         EngineHost.Frame(FrameSeconds);
     }
 
-    /// <summary>What a UI button's click calls: SendMessage on the named active object.</summary>
+    /// <summary>
+    /// What a UI button's click calls: SendMessage on the named active object, with the argument
+    /// converted to the type of the method's parameter.
+    /// </summary>
     public static void Press(string objectName, string method, string argument)
     {
         // GameObject.Find returns only active objects, so a hidden panel's child is reported as
@@ -164,11 +169,43 @@
         var receivers = target.GetComponentsInChildren<MonoBehaviour>(true).Where(cur => cur.gameObject == target);
         // A method counts when it has at most one parameter, since SendMessage passes at most one
         // argument.
-        if (!receivers.Any(cur => HasMethod(cur.GetType(), method)))
+        var candidates = receivers.SelectMany(cur => Methods(cur.GetType(), method)).ToList();
+        if (candidates.Count == 0)
         {
             throw new CommandException("'" + objectName + "' has no method " + method);
         }
-        target.SendMessage(method, argument);
+        // With an argument a method taking one parameter is tried first, without one a method
+        // taking none; the first that accepts the argument decides what SendMessage passes.
+        var ordered = argument != null
+            ? candidates.OrderByDescending(cur => cur.GetParameters().Length)
+            : candidates.OrderBy(cur => cur.GetParameters().Length);
+        object value = null;
+        string problem = null;
+        var chosen = false;
+        foreach (var candidate in ordered)
+        {
+            var parameters = candidate.GetParameters();
+            if (parameters.Length == 0)
+            {
+                // SendMessage calls a method without parameters and drops the value, so the
+                // argument goes along unconverted as it always did.
+                value = argument;
+                chosen = true;
+                break;
+            }
+            problem = ConvertArgument(parameters[0].ParameterType, argument, out value);
+            if (problem == null)
+            {
+                chosen = true;
+                break;
+            }
+        }
+        // Nothing is sent and no frame runs when no method can take the argument.
+        if (!chosen)
+        {
+            throw new CommandException("'" + objectName + "' cannot call " + method + ": " + problem);
+        }
+        target.SendMessage(method, value);
         // Two frames run after the message, the same as after Click.
         EngineHost.Frame(FrameSeconds);
         EngineHost.Frame(FrameSeconds);
@@ -360,20 +397,18 @@
         return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", point.x, point.y);
     }
 
-    private static bool HasMethod(Type type, string name)
+    private static List<MethodInfo> Methods(Type type, string name)
     {
         // Together with the loop, DeclaredOnly checks each class from the component's own type
         // upward and stops before MonoBehaviour, so engine-level methods never match; public and
         // non-public methods both count.
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var found = new List<MethodInfo>();
         for (var cur = type; cur != null && cur != typeof(MonoBehaviour); cur = cur.BaseType)
         {
-            if (cur.GetMethods(flags).Any(m => m.Name == name && m.GetParameters().Length <= 1))
-            {
-                return true;
-            }
-        }
-        return false;
+            found.AddRange(cur.GetMethods(flags).Where(m => m.Name == name && m.GetParameters().Length <= 1));
+        }
+        return found;
     }
 
     private static void Expect(string[] words, int min, int max)
@@ -395,6 +430,67 @@
             throw new CommandException("'" + word + "' is not a number");
         }
         return value;
+    }
+
+    /// <summary>
+    /// Turns a press argument into a value of the parameter's type; returns why it cannot, or
+    /// null when value holds the result.
+    /// </summary>
+    private static string ConvertArgument(Type type, string word, out object value)
+    {
+        value = null;
+        if (word == null)
+        {
+            // Without an argument SendMessage passes null, which only a reference type can hold.
+            return type.IsValueType ? "it needs a " + type.Name + " argument" : null;
+        }
+        if (type == typeof(string) || type == typeof(object))
+        {
+            value = word;
+            return null;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return "'" + word + "' is not a whole number";
+            }
+            value = number;
+            return null;
+        }
+        if (type == typeof(float))
+        {
+            float number;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return "'" + word + "' is not a number";
+            }
+            value = number;
+            return null;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (!bool.TryParse(word, out flag))
+            {
+                return "'" + word + "' is not true or false";
+            }
+            value = flag;
+            return null;
+        }
+        if (type.IsEnum)
+        {
+            // Only declared names count; Enum.Parse alone would also take "7" or "Easy, Hard".
+            var names = Enum.GetNames(type);
+            if (!names.Contains(word))
+            {
+                return "'" + word + "' is not one of " + string.Join(", ", names);
+            }
+            value = Enum.Parse(type, word);
+            return null;
+        }
+        return "it takes a " + type.Name + ", which a word cannot give";
     }
 
     /// <summary>
